The horizontal position of the dialog strip in TemplateDialog is worked out by hand wherever the strip is moved: after loading, on show, on focus, on a click left or right, and when a released drag settles back. The same long position assignment and the same slide animation are spelled out again each time, so a change to how panels are placed or how long a slide takes has to be repeated everywhere and can easily drift. Please have these rules stated once. What players see must stay exactly the same: offsets, timing, easing and panel order.

The strip is one RectTransform whose anchored x decides which panel is in view, and the rule behind it is small: x is minus the child index times a width. The present code never says that rule in one place. It writes it out as a full anchoredPosition assignment in the load handler in Setup, in Show, in OnFocused, in the completion handlers of ClickLeft and ClickRight, and again inside three per-frame tween callbacks.

Each of those assignments also has to read the current y back from the same RectTransform so that only x changes. That gives very long lines where the one interesting part, the x value, sits in the middle of noise. Someone comparing ClickLeft with ClickRight has to read closely to find that the target differs only in minus one against plus one on currentlySelectedChild.

The slide itself is repeated in the same way. ClickLeft, ClickRight and the settle-back branch of OnEndDrag each read the width of the last child, read the starting x, and call LeanTween.value with an identical callback and a duration of 0.25f. If somebody wants slower slides and alters two of the three, the strip moves at one speed on a click and at another after a short drag, and nothing in the code points to the mismatch.

I want to name the pieces the code already has. SetStripX moves the strip horizontally and keeps its y. GetChildOffset turns an index and a width into an x. GetPanelWidth reads the width of the last child. SlideToChild starts the tween from the current x. StopAtSelectedChild covers the resting sequence that Show and OnFocused share, which is to zero the scroll velocity, cancel any tween on the strip, and place the selected child.

A single method that does a whole carousel step, taking a direction, is the tempting alternative, since ClickLeft and ClickRight look like mirror images. They are not quite. One moves the last child to the front and the other moves child 0 to the end, and only ClickRight sets easeInOutQuart. A shared step would need a direction, a choice of rotation and an optional ease, and would be harder to follow than the two short methods. I prefer to share the arithmetic and the tween, and leave the rotation visible in each click method.

The ease difference is worth protecting, because it is easy to iron out by accident. ClickLeft deliberately or otherwise sets no ease, and its comment says so. For that reason SlideToChild returns the LTDescr that LeanTween.value gives back and applies no ease itself. ClickRight and OnEndDrag go on chaining setEase with LeanTweenType.easeInOutQuart, and ClickLeft chains only setOnComplete. Whether the left slide ought to be eased as well is a question of feel, and it does not belong in a refactor.

Width needs the same care, because two different sources are in use. Setup, Show and OnFocused take the width of the dialog's own rect, while the slides take the width of the last panel. They are meant to agree, as the comment in ClickLeft says the panels get their size from the dialog rect, but layout may probably lag behind a resize. So GetChildOffset accepts the width as an argument, and each caller keeps the source it has today.

The click methods also capture the width before the slide and use that same captured value when they snap back. I keep the local variable in both for this reason. If the completion handler called GetPanelWidth again, a resize in the middle of a slide would give a different landing offset from the one used now. In OnEndDrag there is no completion handler, so the width can go straight into the SlideToChild call.

Take a panel width of 1080 and currentlySelectedChild equal to 1, with the strip at rest on -1080. On ClickLeft the present code tweens from -1080 to -1 * (1 - 1) * 1080, which is 0, then rotates and assigns -1080. With the helpers, SlideToChild receives index 0, GetChildOffset returns 0, and the handler sets GetChildOffset(1, 1080), again -1080. On ClickRight the target is -2160 both ways, followed by the same snap to -1080. The integer product is still formed before the multiplication by the float width, so rounding cannot differ either.

A drag that settles back behaves the same too. If the strip is released at -1200 and falls in the branch that returns to the current panel, today it eases from -1200 to -1080 over 0.25 seconds. Under the new lines the start is still read from anchoredPosition.x at the moment the slide begins, the target is GetChildOffset(1, 1080), and the ease is chained on the returned descriptor. Start, target, duration and curve all match.

Setup is slightly different from the others. Its handler writes minus one dialog width with no reference to currentlySelectedChild, and the comment above it explains that this shows index 1. I pass the literal 1 to GetChildOffset rather than the field, which keeps the meaning the comment gives. I also call SetStripX directly there and not StopAtSelectedChild, because the handler neither zeroes the velocity nor cancels tweens today, and a refactor should not slip that in.

The velocity reset before each slide stays in the callers. Moving it into SlideToChild would save two lines, but the width is worked out before that call, so the reset would happen after the child lookup instead of before it. On a strip with no children the lookup of child -1 would then fail with the momentum still running. That is a remote case, yet leaving those statements where they stand costs nothing and keeps the order of effects as it is.

All of the new methods are private, so the outward surface does not move. UIManager registers TemplateDialog as a dialog type and CyclingImages calls the static CreateObject, and neither depends on how the strip is positioned. The comments that explain the offsets with 1080 figures are still right; the ones about the panel width and the resting offset travel to the helpers that now hold that code, and the ones about the two click directions stay beside their calls.

A test should pin the numbers rather than the structure. With panels of a known width, it should check that the strip rests at minus one width after loading, on show and on focus, that y is never altered, and that after a completed left or right move the strip is back at that x with the child order rotated by one in the matching direction. It should also check that the settle-back slide leaves the order alone. One more check worth having is that Show, called while a slide is running, cancels it, so a late completion handler does not rotate the panels afterwards.

@@ -144,7 +144,7 @@
 
                 // Shifting left by one dialog width shows index 1; with a 1080-wide dialog the
                 // strip sits at x = -1080.
-                DialogPanels.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1 * transform.GetComponent<RectTransform>().rect.width, DialogPanels.GetComponent<RectTransform>().anchoredPosition.y);
+                SetStripX(GetChildOffset(1, transform.GetComponent<RectTransform>().rect.width));
 
                 if (callback != null)
                 {
@@ -268,11 +268,7 @@
             layoutElement.preferredHeight = bounds.height;
         }
 
-        Scroll.velocity = Vector2.zero;
-        LeanTween.cancel(DialogPanels.gameObject);
-        // x = -currentlySelectedChild * width; with index 1 and a 1080-wide dialog that is -1080,
-        // the same offset Setup leaves.
-        DialogPanels.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1 * currentlySelectedChild * transform.GetComponent<RectTransform>().rect.width, DialogPanels.GetComponent<RectTransform>().anchoredPosition.y);
+        StopAtSelectedChild();
     }
 
     public override void OnFocused()
@@ -283,9 +279,7 @@
         // in this class shows it again.
         UIManager.Instance.GetTopDialog<BuilderOverlay>().gameObject.SetActive(false);     
         
-        Scroll.velocity = Vector2.zero;
-        LeanTween.cancel(DialogPanels.gameObject);
-        DialogPanels.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1 * currentlySelectedChild * transform.GetComponent<RectTransform>().rect.width, DialogPanels.GetComponent<RectTransform>().anchoredPosition.y);
+        StopAtSelectedChild();
     }
 
     public void ClickLeft()
@@ -299,24 +293,17 @@
 
         Scroll.velocity = Vector2.zero;
 
-        // Panel width is read from the last child; all panels share one size, set from the dialog
-        // rect.
-        float width = DialogPanels.GetChild(DialogPanels.childCount - 1).transform.GetComponent<RectTransform>().rect.width;
-
-        float start = DialogPanels.GetComponent<RectTransform>().anchoredPosition.x;
+        float width = GetPanelWidth();
 
         // Slides to x = 0, showing child 0; then the last child moves to the front and the strip
         // snaps back to -width, so the panel just revealed becomes index 1 at the same screen
         // spot. Unlike ClickRight, no ease is set.
-        LeanTween.value(DialogPanels.gameObject, (float y) =>
-            {
-                DialogPanels.GetComponent<RectTransform>().anchoredPosition = new Vector2(y, DialogPanels.GetComponent<RectTransform>().anchoredPosition.y);
-            }, start, -1 * (currentlySelectedChild - 1) * width, 0.25f).setOnComplete(() =>
+        SlideToChild(currentlySelectedChild - 1, width).setOnComplete(() =>
             {
                 var lastChild = DialogPanels.GetChild(DialogPanels.childCount - 1);
                 lastChild.SetAsFirstSibling();
 
-                DialogPanels.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1 * currentlySelectedChild * width, DialogPanels.GetComponent<RectTransform>().anchoredPosition.y);
+                SetStripX(GetChildOffset(currentlySelectedChild, width));
             });
 
     }
@@ -330,21 +317,16 @@
 
         Scroll.velocity = Vector2.zero;
 
-        float width = DialogPanels.GetChild(DialogPanels.childCount - 1).transform.GetComponent<RectTransform>().rect.width;
-
-        float start = DialogPanels.GetComponent<RectTransform>().anchoredPosition.x;
+        float width = GetPanelWidth();
 
         // Slides to -(index + 1) * width, e.g. from -1080 to -2160 showing child 2; then child 0
         // moves to the end, child 2 becomes index 1, and x snaps back to -1080.
-        LeanTween.value(DialogPanels.gameObject, (float y) =>
-            {
-                DialogPanels.GetComponent<RectTransform>().anchoredPosition = new Vector2(y, DialogPanels.GetComponent<RectTransform>().anchoredPosition.y);
-            }, start, -1 * (currentlySelectedChild + 1) * width, 0.25f).setOnComplete(() =>
+        SlideToChild(currentlySelectedChild + 1, width).setOnComplete(() =>
                 {
                     var child = DialogPanels.GetChild(0);
                     child.SetAsLastSibling();
 
-                    DialogPanels.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1 * currentlySelectedChild * width, DialogPanels.GetComponent<RectTransform>().anchoredPosition.y);
+                    SetStripX(GetChildOffset(currentlySelectedChild, width));
                 }).setEase(LeanTweenType.easeInOutQuart);
     }
 
@@ -374,15 +356,60 @@
             // current panel without rotating.
             Scroll.velocity = Vector2.zero;
 
-            float width = DialogPanels.GetChild(DialogPanels.childCount - 1).transform.GetComponent<RectTransform>().rect.width;
-
-            float start = DialogPanels.GetComponent<RectTransform>().anchoredPosition.x;
-
-            LeanTween.value(DialogPanels.gameObject, (float y) =>
-                {
-                    DialogPanels.GetComponent<RectTransform>().anchoredPosition = new Vector2(y, DialogPanels.GetComponent<RectTransform>().anchoredPosition.y);
-                }, start, -1 * (currentlySelectedChild) * width, 0.25f).setEase(LeanTweenType.easeInOutQuart);
-        }
+            SlideToChild(currentlySelectedChild, GetPanelWidth()).setEase(LeanTweenType.easeInOutQuart);
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip to the given x and leaves its vertical position alone.
+    /// </summary>
+    private void SetStripX(float x)
+    {
+        RectTransform strip = DialogPanels.GetComponent<RectTransform>();
+        strip.anchoredPosition = new Vector2(x, strip.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Strip x that brings the child at childIndex into view for panels of the given width.
+    /// </summary>
+    private static float GetChildOffset(int childIndex, float width)
+    {
+        return -1 * childIndex * width;
+    }
+
+    /// <summary>
+    /// Panel width, read from the last child; all panels share one size, set from the dialog rect.
+    /// </summary>
+    private float GetPanelWidth()
+    {
+        return DialogPanels.GetChild(DialogPanels.childCount - 1).transform.GetComponent<RectTransform>().rect.width;
+    }
+
+    /// <summary>
+    /// Stops momentum and any running slide, then places child currentlySelectedChild in view.
+    /// </summary>
+    private void StopAtSelectedChild()
+    {
+        Scroll.velocity = Vector2.zero;
+        LeanTween.cancel(DialogPanels.gameObject);
+
+        // x = -currentlySelectedChild * width; with index 1 and a 1080-wide dialog that is -1080,
+        // the same offset Setup leaves.
+        SetStripX(GetChildOffset(currentlySelectedChild, transform.GetComponent<RectTransform>().rect.width));
+    }
+
+    /// <summary>
+    /// Starts a slide from the strip's current x to the child at childIndex. No ease is set here;
+    /// callers add their own ease and completion handler to the returned tween.
+    /// </summary>
+    private LTDescr SlideToChild(int childIndex, float width)
+    {
+        float start = DialogPanels.GetComponent<RectTransform>().anchoredPosition.x;
+
+        return LeanTween.value(DialogPanels.gameObject, (float x) =>
+            {
+                SetStripX(x);
+            }, start, GetChildOffset(childIndex, width), 0.25f);
     }
 
     public void OnBeginDrag()
